The settings forms for notifications, appearance, remote control, updates, and voice and video all repeat the same long cast chains to read a check box, combo box or slider. The control and the setting it feeds are buried in each line, so a wrong pairing is easy to miss. The device refresh also spells out the same list swap twice, once for input and once for output. Make these reads short and consistent, with the repeated rules stated in one place. Stored values, the order of writes, notices and the exceptions for missing selections must all stay as they are.

The `Save` methods of these forms have one job, which is to copy control values into `_settings`. Today every toggle is read as `((System.Windows.Controls.Primitives.ToggleButton)x).IsChecked.GetValueOrDefault()`. Every strict combo read goes through a cast to `Selector`, then `SelectedItem`, then a second cast, and often `.Id` after that. The only parts that differ between two such lines are the setting on the left and a short field name in the middle of the right side.

That is a real weakness in a method like the media form's `Save`, which assigns eighteen settings in a row. If someone swapped `input` and `output` there, both lines would still compile, because both fields are combos that hold `AudioDevice` items. The mistake would sit in the middle of a very long line. I want each line to read as one setting and one control.

The cause is not complicated logic. `CheckBox` already derives from `ToggleButton`, `ComboBox` from `Selector`, and `Slider` from `RangeBase`, so the upcasts add nothing to a member access. What the lines do contain is two small rules: a null `IsChecked` counts as false, and a strict selection is cast to its expected type. Those two rules deserve a single home.

I put them in a small static nested class, `SettingsControlReader`. `IsOn` reads a toggle, `Selected<T>` reads a selection with a cast, and `SelectedDeviceId` covers the `AudioDevice` case, which occurs four times in the media `Save` and once more in `ProbeEncoderAsync`. I prefer a separate class to loose static methods on `MainWindow`, because the window is a partial class and short names such as `IsOn` could collide with members declared elsewhere. The new class name probably collides with nothing, and the compiler settles that question.

A common base class for the forms is the other obvious route, but it fits badly. The notification, appearance, remote control and update forms reach the settings through `parent.window._settings`, while the media form uses `owner._settings`. A base class would have to reconcile that access path before it could share anything, and the repetition lies in reading controls, not in reaching the window. A table of control and setting pairs would also hide the order of the writes, which matters when a read throws.

The failure behaviour needs the most care. For a value type, `(T)selector.SelectedItem` unboxes exactly as the present cast does. If the size combo has no selection, the `TextSize` line throws `NullReferenceException` today, and `Selected<double>(text)` throws the same exception. A boxed int in that combo gives `InvalidCastException` in both forms, because unboxing to double does not convert.

For a reference type, the cast lets null through and the following `.Id` throws. `SelectedDeviceId` keeps that shape: with no encoder selected, `Selected` returns null and the `.Id` access raises `NullReferenceException`, as it does now. In `ProbeEncoderAsync` the progress text is still set before the encoder is read, so that text also remains on screen in the failing case. I deliberately add no fallback, because a quiet default would store a choice that the user never made.

The notification mode is read differently, and I leave it alone. That line uses `as`, and the comment above it says that the previous default mode is kept when nothing is selected. Sending it through `Selected<MainWindow.Choice>` would turn a selection of another type into an exception. Only the three toggles before it move to `IsOn`. I expect those fields to be `CheckBox` like the ones in the neighbouring forms, and compiling will confirm it.

In the media `Save`, the sliders need no helper at all, so `volume.Value` is enough. The noise strength keeps its int cast: a slider at 24.7 is stored as 24 today, and `(int)noiseStrength.Value` also gives 24. The share bitrate keeps its multiplication. A selected 6 becomes 6000 today, and `Selected<int>(bitrate) * 1000` gives 6000 as well.

`RefreshDevices` has its own duplication. It performs the same two steps for each combo: load `SafeAudioDevices`, then select the item whose `Id` matches the old one. Only the combo, the bool and the id differ, and the ids are held in `text` and `text2`, names that say nothing about which device they belong to. A private `ReplaceDevices` can take those three values and do both steps once.

I keep the two id reads in front of both replacements. It would be shorter to let `ReplaceDevices` read the id itself, but then the output selection would be read after the input list had already changed. Setting `ItemsSource` and `SelectedItem` can raise selection events, and I would have to check every handler before relying on that order. With the ids passed in, the sequence stays as it is: read input, read output, replace input, replace output.

The matching rule stays too. With an input id of `mic-2`, the present lines pass `mic-2` to `SafeAudioDevices` and select the item with that id, and the new method does the same. With nothing selected, the id is null, null is passed on, and the item with an empty `Id` is selected. If no item matches, `First` still throws `InvalidOperationException`. These tolerant `as` reads do not use `SelectedDeviceId`, because that one would throw for an empty selection.

Several comments have to follow the code. The notification summary names `GetValueOrDefault`, which no longer appears in that method, so it should state the result instead. The appearance, probe and media comments speak of casts in the method itself, and these should now speak of reading the selection. The media summary's warning remains important: when a read fails, the assignments before it have already changed the settings in memory, although nothing reaches `Save`. The program has other scope classes with their own `Save` and `RefreshDevices`, and I leave those out of this work.

A test should pin down the values and the failures, not the helper names. For toggles, true, false and null should store true, false and false. For the media form, giving every combo and slider a distinct value would expose any swapped pair, including 24.7 stored as 24 and 6 stored as 6000. An empty `encoder` combo should still throw, with `ShareHeight` unchanged and `MicrophoneGain` already assigned. For the refresh, one case with selected devices and one with no selection cover both branches of the id fallback.

@@ -22,13 +22,13 @@
     {
         /// <summary>
         /// Writes every toggle first, then the mode, then persists and shows a notice.
-        /// `GetValueOrDefault` turns an unchecked or indeterminate toggle into false.
+        /// An unchecked or indeterminate toggle is stored as false.
         /// </summary>
         internal Task Save()
         {
-            parent.window._settings.Notifications = ((System.Windows.Controls.Primitives.ToggleButton)enabled).IsChecked.GetValueOrDefault();
-            parent.window._settings.NotificationPreview = ((System.Windows.Controls.Primitives.ToggleButton)preview).IsChecked.GetValueOrDefault();
-            parent.window._settings.NotificationSound = ((System.Windows.Controls.Primitives.ToggleButton)sound).IsChecked.GetValueOrDefault();
+            parent.window._settings.Notifications = SettingsControlReader.IsOn(enabled);
+            parent.window._settings.NotificationPreview = SettingsControlReader.IsOn(preview);
+            parent.window._settings.NotificationSound = SettingsControlReader.IsOn(sound);
             // `as` gives null when nothing is selected or the item is not a `Choice`, so the guard
             // below keeps the previous default mode instead of throwing.
             MainWindow.Choice a = ((System.Windows.Controls.Primitives.Selector)mode).SelectedItem as MainWindow.Choice;
@@ -41,6 +41,35 @@
             parent.window._settings.Save();
             parent.window.Notice(Cydario.Core.Localization.T("通知设置已保存。"));
             return Task.CompletedTask;
+        }
+    }
+    /// <summary>
+    /// Reads control values for the settings forms. Selections are read strictly: there is no
+    /// fallback for a combo without a usable selection.
+    /// </summary>
+    private static class SettingsControlReader
+    {
+        /// <summary>
+        /// An unchecked or indeterminate toggle reads as false.
+        /// </summary>
+        internal static bool IsOn(System.Windows.Controls.Primitives.ToggleButton toggle)
+        {
+            return toggle.IsChecked.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Throws when the selected item is not a `T`. With nothing selected, a value type throws
+        /// here, while a reference type comes back as null.
+        /// </summary>
+        internal static T Selected<T>(System.Windows.Controls.Primitives.Selector selector)
+        {
+            return (T)selector.SelectedItem;
+        }
+        /// <summary>
+        /// Throws when nothing is selected or the selected item is not an `AudioDevice`.
+        /// </summary>
+        internal static string SelectedDeviceId(System.Windows.Controls.Primitives.Selector selector)
+        {
+            return Selected<Cydario.Core.Media.AudioDevice>(selector).Id;
         }
     }
     /// <summary>
@@ -58,14 +87,14 @@
         public MainWindow.SettingsScope parent;
         internal Task Save()
         {
-            parent.window._settings.ReduceMotion = ((System.Windows.Controls.Primitives.ToggleButton)motion).IsChecked.GetValueOrDefault();
-            parent.window._settings.ShowMembers = ((System.Windows.Controls.Primitives.ToggleButton)members).IsChecked.GetValueOrDefault();
-            parent.window._settings.ShowArtwork = ((System.Windows.Controls.Primitives.ToggleButton)art).IsChecked.GetValueOrDefault();
-            // This unboxing cast throws unless the size combo has an item selected and that item
-            // is a boxed double.
-            parent.window._settings.TextSize = (double)((System.Windows.Controls.Primitives.Selector)text).SelectedItem;
-            parent.window._settings.EnterSends = ((System.Windows.Controls.Primitives.ToggleButton)enter).IsChecked.GetValueOrDefault();
-            parent.window._settings.MinimizeToTray = ((System.Windows.Controls.Primitives.ToggleButton)tray).IsChecked.GetValueOrDefault();
+            parent.window._settings.ReduceMotion = SettingsControlReader.IsOn(motion);
+            parent.window._settings.ShowMembers = SettingsControlReader.IsOn(members);
+            parent.window._settings.ShowArtwork = SettingsControlReader.IsOn(art);
+            // Reading the size throws unless the combo has an item selected and that item is a
+            // boxed double.
+            parent.window._settings.TextSize = SettingsControlReader.Selected<double>(text);
+            parent.window._settings.EnterSends = SettingsControlReader.IsOn(enter);
+            parent.window._settings.MinimizeToTray = SettingsControlReader.IsOn(tray);
             // Runs after every appearance field has been set and before the settings are
             // persisted.
             parent.window.ApplyAppearance();
@@ -90,7 +119,7 @@
                 parent.window.Notice(Cydario.Core.Localization.T("请先离开语音频道，再修改远程控制模式。"));
                 return Task.CompletedTask;
             }
-            parent.window._settings.RemoteControlDryRun = ((System.Windows.Controls.Primitives.ToggleButton)dryRun).IsChecked.GetValueOrDefault();
+            parent.window._settings.RemoteControlDryRun = SettingsControlReader.IsOn(dryRun);
             parent.window._settings.Save();
             // The new mode is only persisted here, and the notice asks the user to rejoin voice.
             parent.window.Notice(Cydario.Core.Localization.T("远程控制模式已保存，请重新加入语音频道。"));
@@ -107,7 +136,7 @@
         /// </summary>
         internal Task Save()
         {
-            parent.window._settings.AutomaticUpdates = ((System.Windows.Controls.Primitives.ToggleButton)automatic).IsChecked.GetValueOrDefault();
+            parent.window._settings.AutomaticUpdates = SettingsControlReader.IsOn(automatic);
             parent.window._settings.Save();
             if (!parent.window._settings.AutomaticUpdates)
             {
@@ -166,17 +195,25 @@
         {
             // The microphone check is stopped before the device lists are replaced.
             owner.StopMicrophoneCheck();
-            // The selected ids are read before `ItemsSource` is swapped, because a new source
-            // replaces the items they came from. Each id is passed to `SafeAudioDevices`. `First`
-            // then needs an item whose `Id` equals the old id, or an empty `Id` when nothing was
-            // selected; otherwise it throws `InvalidOperationException`.
-            string text = (((System.Windows.Controls.Primitives.Selector)input).SelectedItem as Cydario.Core.Media.AudioDevice)?.Id;
-            string text2 = (((System.Windows.Controls.Primitives.Selector)output).SelectedItem as Cydario.Core.Media.AudioDevice)?.Id;
-            ((System.Windows.Controls.ItemsControl)input).ItemsSource = (System.Collections.IEnumerable)MainWindow.SafeAudioDevices(true, text);
-            ((System.Windows.Controls.Primitives.Selector)input).SelectedItem = (object)System.Linq.Enumerable.First<Cydario.Core.Media.AudioDevice>(System.Linq.Enumerable.Cast<Cydario.Core.Media.AudioDevice>((System.Collections.IEnumerable)((System.Windows.Controls.ItemsControl)input).Items), new System.Func<Cydario.Core.Media.AudioDevice, bool>((Cydario.Core.Media.AudioDevice d) => d.Id == (text ?? "")));
-            ((System.Windows.Controls.ItemsControl)output).ItemsSource = (System.Collections.IEnumerable)MainWindow.SafeAudioDevices(false, text2);
-            ((System.Windows.Controls.Primitives.Selector)output).SelectedItem = (object)System.Linq.Enumerable.First<Cydario.Core.Media.AudioDevice>(System.Linq.Enumerable.Cast<Cydario.Core.Media.AudioDevice>((System.Collections.IEnumerable)((System.Windows.Controls.ItemsControl)output).Items), new System.Func<Cydario.Core.Media.AudioDevice, bool>((Cydario.Core.Media.AudioDevice d) => d.Id == (text2 ?? "")));
-            return Task.CompletedTask;
+            // Both selected ids are read before either `ItemsSource` is swapped, because a new
+            // source replaces the items they came from.
+            string inputId = (input.SelectedItem as Cydario.Core.Media.AudioDevice)?.Id;
+            string outputId = (output.SelectedItem as Cydario.Core.Media.AudioDevice)?.Id;
+            ReplaceDevices(input, true, inputId);
+            ReplaceDevices(output, false, outputId);
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Loads one device list and selects the item whose `Id` equals `selectedId`, or the one
+        /// with an empty `Id` when `selectedId` is null. Without such an item, `First` throws
+        /// `InvalidOperationException`.
+        /// </summary>
+        private static void ReplaceDevices(System.Windows.Controls.ComboBox combo, bool isInput, string selectedId)
+        {
+            combo.ItemsSource = (System.Collections.IEnumerable)MainWindow.SafeAudioDevices(isInput, selectedId);
+            combo.SelectedItem = System.Linq.Enumerable.First(
+                System.Linq.Enumerable.Cast<Cydario.Core.Media.AudioDevice>(combo.Items),
+                (Cydario.Core.Media.AudioDevice d) => d.Id == (selectedId ?? ""));
         }
         /// <summary>
         /// This pair only flips the noise-strength slider's `IsEnabled`; sender and args are
@@ -210,47 +247,47 @@
             return o.Id == owner._settings.ScreenPlayoutMilliseconds;
         }
         /// <summary>
-        /// Shows a progress text, then probes the selected encoder with no cancellation. The cast
-        /// needs a selection, or the `.Id` access throws. Because the await keeps the calling
+        /// Shows a progress text, then probes the selected encoder with no cancellation. Reading
+        /// the encoder id throws when nothing is selected. Because the await keeps the calling
         /// context, the report is updated where it started.
         /// </summary>
         internal async Task ProbeEncoderAsync()
         {
             report.Text = Cydario.Core.Localization.T("正在检测…");
-            Cydario.Core.Media.EncoderProbe encoderProbe = await Cydario.Core.Media.NativeCapture.ProbeScreenAsync(((Cydario.Core.Media.AudioDevice)(object)((System.Windows.Controls.Primitives.Selector)encoder).SelectedItem).Id, default(CancellationToken));
+            Cydario.Core.Media.EncoderProbe encoderProbe = await Cydario.Core.Media.NativeCapture.ProbeScreenAsync(SettingsControlReader.SelectedDeviceId(encoder), default(CancellationToken));
             // One of two fixed colors, chosen by `Available`. The text below adds the probe's
             // `Detail` to an available or unavailable prefix.
             report.Foreground = ThemePalette.TextColor(encoderProbe.Available ? "#A7D9BA" : "#F2A6A6");
             report.Text = (encoderProbe.Available ? (Cydario.Core.Localization.T("可用 · ") + encoderProbe.Detail) : (Cydario.Core.Localization.T("不可用 · ") + encoderProbe.Detail));
         }
         /// <summary>
-        /// Every unboxing or `Choice` and `AudioDevice` cast here throws if its combo has no
-        /// selection of the expected type. In that case nothing reaches `Save`, although fields
-        /// assigned before the failing cast are already changed in memory.
+        /// Every selection read here throws if its combo has no selection of the expected type.
+        /// In that case nothing reaches `Save`, although fields assigned before the failing read
+        /// are already changed in memory.
         /// </summary>
         internal Task Save()
         {
-            owner._settings.ScreenPlayoutMilliseconds = ((MainWindow.Choice)(object)((System.Windows.Controls.Primitives.Selector)smoothing).SelectedItem).Id;
-            owner._settings.VoiceBitrateKbps = (int)((System.Windows.Controls.Primitives.Selector)voiceQuality).SelectedItem;
-            owner._settings.ApplicationBitrateKbps = (int)((System.Windows.Controls.Primitives.Selector)applicationQuality).SelectedItem;
-            owner._settings.NoiseSuppression = ((System.Windows.Controls.Primitives.ToggleButton)noise).IsChecked.GetValueOrDefault();
+            owner._settings.ScreenPlayoutMilliseconds = SettingsControlReader.Selected<MainWindow.Choice>(smoothing).Id;
+            owner._settings.VoiceBitrateKbps = SettingsControlReader.Selected<int>(voiceQuality);
+            owner._settings.ApplicationBitrateKbps = SettingsControlReader.Selected<int>(applicationQuality);
+            owner._settings.NoiseSuppression = SettingsControlReader.IsOn(noise);
             // The slider's double is truncated, not rounded: 24.7 is stored as 24.
-            owner._settings.NoiseSuppressionDb = (int)((System.Windows.Controls.Primitives.RangeBase)noiseStrength).Value;
-            owner._settings.EchoCancellation = ((System.Windows.Controls.Primitives.ToggleButton)echo).IsChecked.GetValueOrDefault();
-            owner._settings.VoiceThreshold = ((System.Windows.Controls.Primitives.RangeBase)threshold).Value;
-            owner._settings.PushToTalk = ((System.Windows.Controls.Primitives.ToggleButton)ptt).IsChecked.GetValueOrDefault();
-            owner._settings.PushToTalkKey = ((MainWindow.Choice)(object)((System.Windows.Controls.Primitives.Selector)pttKey).SelectedItem).Id;
-            owner._settings.CameraDevice = ((Cydario.Core.Media.AudioDevice)(object)((System.Windows.Controls.Primitives.Selector)camera).SelectedItem).Id;
-            owner._settings.InputDevice = ((Cydario.Core.Media.AudioDevice)(object)((System.Windows.Controls.Primitives.Selector)input).SelectedItem).Id;
-            owner._settings.OutputDevice = ((Cydario.Core.Media.AudioDevice)(object)((System.Windows.Controls.Primitives.Selector)output).SelectedItem).Id;
-            owner._settings.OutputVolume = ((System.Windows.Controls.Primitives.RangeBase)volume).Value;
-            owner._settings.MicrophoneGain = ((System.Windows.Controls.Primitives.RangeBase)gain).Value;
-            owner._settings.Encoder = ((Cydario.Core.Media.AudioDevice)(object)((System.Windows.Controls.Primitives.Selector)encoder).SelectedItem).Id;
-            owner._settings.ShareHeight = (int)((System.Windows.Controls.Primitives.Selector)height).SelectedItem;
-            owner._settings.ShareFps = (int)((System.Windows.Controls.Primitives.Selector)fps).SelectedItem;
+            owner._settings.NoiseSuppressionDb = (int)noiseStrength.Value;
+            owner._settings.EchoCancellation = SettingsControlReader.IsOn(echo);
+            owner._settings.VoiceThreshold = threshold.Value;
+            owner._settings.PushToTalk = SettingsControlReader.IsOn(ptt);
+            owner._settings.PushToTalkKey = SettingsControlReader.Selected<MainWindow.Choice>(pttKey).Id;
+            owner._settings.CameraDevice = SettingsControlReader.SelectedDeviceId(camera);
+            owner._settings.InputDevice = SettingsControlReader.SelectedDeviceId(input);
+            owner._settings.OutputDevice = SettingsControlReader.SelectedDeviceId(output);
+            owner._settings.OutputVolume = volume.Value;
+            owner._settings.MicrophoneGain = gain.Value;
+            owner._settings.Encoder = SettingsControlReader.SelectedDeviceId(encoder);
+            owner._settings.ShareHeight = SettingsControlReader.Selected<int>(height);
+            owner._settings.ShareFps = SettingsControlReader.Selected<int>(fps);
             // The bitrate combo lists values in thousands, so a selected 6 is stored as 6000 in
             // `ShareBitrateKbps`.
-            owner._settings.ShareBitrateKbps = (int)((System.Windows.Controls.Primitives.Selector)bitrate).SelectedItem * 1000;
+            owner._settings.ShareBitrateKbps = SettingsControlReader.Selected<int>(bitrate) * 1000;
             owner._settings.Save();
             owner.Notice(Cydario.Core.Localization.T("语音与视频设置已保存。"));
             return Task.CompletedTask;
